When a payer picks "Other", the amount picker opens blank unless that entry already carries an amount, even if the calling screen knows what was entered before. Let callers pass an optional "InitialAmount" parameter to start from, ignoring values outside the payment limits.

In `Select`, the starting value for the picker comes only from the "Other" entry itself: a nonzero `model.Amount` is used, and anything else becomes null. A screen that already holds an amount, say because the payer comes back to change it, has no way to offer it here, so the payer types it again. The natural place for it is the fallback branch that yields null today.

`MinAmount` already shows how this class takes an optional amount from its caller: read a parameter, treat an empty one as absent, and parse with the invariant culture. I follow the same convention for "InitialAmount". Writing the value into `model.Amount` when the list loads is the other option, but that alters the listed entry before the payer has chosen anything. Reading it only when the picker is about to open avoids that. An amount already on the entry keeps priority, since it is the more specific source.

The passed amount can be stale or simply wrong for this payable, so I check it against `MinAmount` and `HardMaximumPaymentAmount` and drop it when it falls outside. Both are nullable, and a comparison with null is false, so a missing limit rejects nothing. Amounts equal to a limit stay valid. Zero or less also counts as no amount, in line with the way a zero `model.Amount` is treated. I prefer dropping to clamping, because a clamped figure is one nobody entered. The softer thresholds, minimum due and amount due, do not take part, since amounts beyond them may still be allowed.

Take an entry with amount 0, a minimum of 20 and a hard maximum of 500. With "75.50" passed, `initial` is null today and becomes 75.50; with "600" it remains null. If the entry holds 40, it is 40 either way. Tests should pin these cases, both boundaries, and an absent parameter, which still gives null. The Android controller creates the view model without arguments and binds its commands, so it needs no change.

@@ -95,6 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's suggestion for the amount picker, when one is passed. A suggestion that is
+		/// not positive or lies outside the payment limits is ignored.
+		/// </summary>
+		decimal? InitialAmount
+		{
+			get
+			{
+				var text = GetParameter("InitialAmount");
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				var initial = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+				if (initial <= 0 || initial < MinAmount || initial > payable?.HardMaximumPaymentAmount)
+				{
+					return null;
+				}
+				return initial;
+			}
+		}
+
 
 		protected override void OnInitialized()
 		{
@@ -184,7 +206,7 @@
 			// picker, and only where the biller accepts such amounts at all.
 			var amountDue = payable.AmountDue;
 			var softMin = payable.MinimumDue ?? amountDue;
-			var initial = model.Amount != 0 ? model.Amount : (decimal?)null;
+			var initial = model.Amount != 0 ? model.Amount : InitialAmount;
 
 			Navigator.ChooseAmount(
 				null,
